A player carries a kit tier for batting and for bowling, each with a world cup variant, but only the normal batting tier can be read through a property. Everything else has to be picked from the public fields by hand, and every screen repeats the "world cup or not, batting or bowling" choice itself. The nets copy also keeps the player's own world cup tiers instead of the tier the nets chose. I want a clear way to ask a player for his level and kit tier per discipline and competition, and a nets copy that wears the nets tier everywhere.

The class keeps four levels (batting, bowling, world cup batting, world cup bowling). Each level setter also stores a kit tier in a matching public field through TierOfLevel. Of those four tiers, only m_eBattingTier has a read-only property, BattingTier, and its summary says it is the tier outside the world cup. The bowling tier and both world cup tiers can only be reached through the raw fields. At least one caller already does this, reading m_eBowlingTier when it dresses a keeper.

The choice between the normal and the world cup value is never made in one place. Any code that dresses a player for a match has to know which discipline it is showing and whether the match belongs to the world cup, then pick one of four fields. That is easy to get wrong, for example by using the batting tier for a bowler or the normal tier in a world cup game, and nothing in the class helps.

I want the class itself to answer "which level, and which kit tier, does this player have for this discipline in this competition". First I need a way to name the discipline. Two booleans such as a_bBowling and a_bWorldCup would work, but a call like GetKitTier(true, false) reads poorly. A small enum with Batting and Bowling, next to the other enums, makes call sites readable. EPlayerType does not fit here. An all-rounder bats and bowls, and a wicketkeeper bats, so the player's type cannot stand in for the side of the game being dressed. I name the enum EPlayerDiscipline, and it holds only those two values.

The competition stays a plain bool. There is no enum for match modes anywhere in this class, and world cup or not is the only split the fields make. GetLevelType(discipline, worldCup) returns one of the four level fields. GetKitTier(discipline, worldCup) returns one of the four tier fields.

It matters that GetKitTier reads the stored tier fields and does not recompute TierOfLevel from the level. The tier fields are public and ForNets overwrites them on its copy, so the stored tier can deliberately differ from what the level would give. A nets bowler at level 3 dressed in a Silver kit must keep reporting Silver. Recomputing from the level would quietly undo the nets choice. For the same reason GetLevelType gives the raw level, and callers that need a tier should ask for the tier.

Alongside the selectors I add the missing properties BowlingTier, WCBattingTier and WCBowlingTier, written in the same shape as BattingTier. Screens that already know which tier they want can read a property instead of touching the field. The fields stay public and keep their names, because other code assigns or reads them directly, and renaming or hiding them would break that.

ForNets is the one place where behaviour changes. Today it clones the player, gives the copy his looks, sets both hands to a_eHand, and sets m_eBattingTier and m_eBowlingTier to a_eTier. The two world cup tiers come through MemberwiseClone unchanged. Its summary promises that the copy "wears the a_eTier kit". With a selector that can ask for the world cup tier, that promise would hold only for normal-competition lookups. So the copy now also takes a_eTier for m_eWCBattingTier and m_eWCBowlingTier, and the summary says the nets tier holds in and out of the world cup. The levels on the copy are left alone. Only the kit is a nets choice, and the original player is still untouched because the copy is a fresh clone.

Some example values. Take a player whose BattingLevelType is set to 2 and whose WCBattingLevelType is set to 6. TierOfLevel gives Gold for 2, and for 6 it gives Legend because 6 is above (int)Legend, which is 4. GetKitTier(Batting, false) returns Gold and GetKitTier(Batting, true) returns Legend. GetLevelType(Batting, true) returns level 6. Now pass the same player through ForNets with Left and Silver. Today the copy's m_eWCBattingTier is still Legend while its m_eBattingTier is Silver. With the new lines, all four tiers on the copy are Silver, so GetKitTier answers Silver for either discipline and either competition. A bowling-only example: with BowlingLevelType 0 and WCBowlingLevelType 3, the new BowlingTier property reads Bronze and WCBowlingTier reads Platinum.

Edge cases come from TierOfLevel, which I keep as it is. EPlayerLevel has no named members, so any int can be cast into it. A negative level clamps to Bronze, a level of 4 or more clamps to Legend, and the selectors simply return whatever the setters stored. A freshly constructed player whose levels were never set has all levels at 0 and all tier fields at their default, which is Bronze, so the selectors return level 0 and Bronze. If code writes a tier field directly, the selector reports that written value, which is the intended precedence.

Nothing else in the class has to follow. PlayerBowlerType, SetBodyEnums, GetBowlingStyle and the skill classes are not involved. The class summary lists what a player carries, so it should mention the kit tiers. The comment above the tier fields should point to the new selector as well as TierOfLevel. Existing callers keep compiling: BattingTier, the public tier fields, the level properties and the ForNets signature are unchanged. The only difference a caller can observe is the world cup tiers on a nets copy. I judge that to be the fix the summary already promised and not a regression. Still, the world cup flow for the nets should probably be checked to confirm nothing relied on the copy keeping the player's own world cup kit.

A test should pin down a few things. Each of the four combinations of GetKitTier and GetLevelType must return the matching field after the four level setters have been given distinct values. The clamping examples above should still come through the selector. A ForNets copy must report the nets tier for all four combinations while its levels still match the original player's. The original player's tiers must be unchanged after ForNets. A directly written tier field should win over the level for GetKitTier.

I am deliberately not adding setters for the new tier properties, nor a "best tier" across disciplines. Those would be separate features with their own questions. The first would compete with the public fields for writes, and the second would need a decision on how world cup and normal tiers compare. This change only makes the existing data readable in one consistent way and makes the nets copy honour its own summary.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A player as the match uses him: id, name, looks (PlayerModelDetail), batting, bowling and
-/// fielding skills, levels, type and bowling style. CGameFSM.setPlayerAtturibute builds one per
-/// master card (CPlayerData).
+/// fielding skills, levels and kit tiers (normal and world cup), type and bowling style.
+/// CGameFSM.setPlayerAtturibute builds one per master card (CPlayerData).
 /// </summary>
 [Serializable]
 public class CIGModelPlayer
@@ -60,6 +60,15 @@
 		allrounder,
 		wicketkeeper
 	}
+
+	/// <summary>
+	/// The side of the game a level or kit tier belongs to (an all-rounder has both).
+	/// </summary>
+	public enum EPlayerDiscipline
+	{
+		Batting,
+		Bowling
+	}
 	#endregion
 
 	#region Skill classes
@@ -118,7 +127,7 @@
 	private EPlayerLevel m_eWCBattingLevelType;
 	private EPlayerLevel m_eWCBowlingLevelType;
 
-	// The kit tier each level dresses the player in (see TierOfLevel).
+	// The kit tier each level dresses the player in (see TierOfLevel and GetKitTier).
 	public EPlayerTier m_eBattingTier;
 	public EPlayerTier m_eBowlingTier;
 	public EPlayerTier m_eWCBattingTier;
@@ -190,6 +199,24 @@
 	public EPlayerTier BattingTier
 	{
 		get { return m_eBattingTier; }
+	}
+
+	/// <summary>The kit tier of the bowling level (outside the world cup).</summary>
+	public EPlayerTier BowlingTier
+	{
+		get { return m_eBowlingTier; }
+	}
+
+	/// <summary>The kit tier of the world cup batting level.</summary>
+	public EPlayerTier WCBattingTier
+	{
+		get { return m_eWCBattingTier; }
+	}
+
+	/// <summary>The kit tier of the world cup bowling level.</summary>
+	public EPlayerTier WCBowlingTier
+	{
+		get { return m_eWCBowlingTier; }
 	}
 
 	/// <summary>
@@ -257,8 +284,36 @@
 	}
 
 	/// <summary>
+	/// The level of a_eDiscipline: the world cup level when a_bWorldCup is set, the normal level
+	/// otherwise.
+	/// </summary>
+	public EPlayerLevel GetLevelType(EPlayerDiscipline a_eDiscipline, bool a_bWorldCup)
+	{
+		if (a_eDiscipline == EPlayerDiscipline.Bowling)
+		{
+			return a_bWorldCup ? m_eWCBowlingLevelType : m_eBowlingLevelType;
+		}
+		return a_bWorldCup ? m_eWCBattingLevelType : m_eBattingLevelType;
+	}
+
+	/// <summary>
+	/// The kit tier the player wears for a_eDiscipline: the world cup tier when a_bWorldCup is
+	/// set, the normal tier otherwise. This is the stored tier, so a tier set by ForNets (or
+	/// written directly) wins over the one the level would give.
+	/// </summary>
+	public EPlayerTier GetKitTier(EPlayerDiscipline a_eDiscipline, bool a_bWorldCup)
+	{
+		if (a_eDiscipline == EPlayerDiscipline.Bowling)
+		{
+			return a_bWorldCup ? m_eWCBowlingTier : m_eBowlingTier;
+		}
+		return a_bWorldCup ? m_eWCBattingTier : m_eBattingTier;
+	}
+
+	/// <summary>
 	/// This player as the nets set him up: a copy with his looks that bats and bowls with a_eHand
-	/// and wears the a_eTier kit (the player himself is left as he is).
+	/// and wears the a_eTier kit in and out of the world cup; his levels stay (the player himself
+	/// is left as he is).
 	/// </summary>
 	public CIGModelPlayer ForNets(CPlayerModel.EPlayerHandness a_eHand, EPlayerTier a_eTier)
 	{
@@ -269,6 +324,8 @@
 		_player.m_PlayerModelDetail.BowlingHand = a_eHand;
 		_player.m_eBattingTier = a_eTier;
 		_player.m_eBowlingTier = a_eTier;
+		_player.m_eWCBattingTier = a_eTier;
+		_player.m_eWCBowlingTier = a_eTier;
 		return _player;
 	}
 
